Comparing two order records today gives only a yes or no. With twelve fields, a caller whose record no longer equals an earlier one cannot tell whether the voltage moved, the load changed or the part was swapped, short of comparing every property by hand. An order record should be able to report which fields differ from an earlier record, in constructor order, each with its old and new value and readable as text. The report should be empty exactly when the two records are equal, and a missing earlier record should be rejected. Existing equality and text output must stay as they are.

OrderRecord carries twelve values, from order and handle through voltage, reverseVoltage and watts to otherDrawing, and the only comparison it offers is Equals. That method is right for what it promises, but it promises very little: true when everything matches, false otherwise. For a record this wide, the useful question after a false is which field moved, and nothing in the type answers it.

The cause is visible in the shape of the check. The first eleven fields sit in one chain joined by &&, and otherDrawing is compared only when that chain succeeds. The first mismatch ends the evaluation, so even internally the method never learns about a second difference. That is good for a fast answer and useless as an explanation.

Take an earlier record with order 3, dropFromPrevious 0.1 and voltage 11.6, and a later one that is the same except for dropFromPrevious 0.2 and voltage 11.4. Under the present lines, Equals on the later record walks order through loadThroughRun, finds a mismatch at dropFromPrevious and returns false. The voltage is never looked at. A caller who wants to explain the result has to write twelve comparisons, or put two ToString outputs side by side and read them by eye.

What I want is a method on the record itself, ChangesFrom, that takes the earlier record and returns one entry per differing field. For the pair above it returns two entries, dropFromPrevious with 0.1 and 0.2, then voltage with 11.6 and 11.4. Under a culture that uses a decimal point, they print as "dropFromPrevious: 0.1 -> 0.2" and "voltage: 11.6 -> 11.4". The direction is fixed by the call: the receiver is the newer record and the argument is the older one.

The entry needs a type of its own. The twelve fields can have twelve different types, so before and after have to be held as object, and the field name travels with them as a string. I make this a small sealed class, OrderFieldChange, with get-only lowercase properties set by its constructor, because that is how the record beside it is written. A plain string per change would be shorter, but it would force anyone who wants the numbers to parse them back out.

I consider building Equals on top of the new method, so that there is only one walk over the fields. I decide against it. The header comment says instances can serve as dictionary keys or set members, so Equals may run often, and it should not build a list or lose its early exit just to produce a bool. The cost is two lists of fields to keep in step. I put a comment at the Equals chain saying so, since that is where someone adding a thirteenth field will be working.

The two must agree on what counts as different, so the new code uses EqualityComparer for the field's static type, the same comparer Equals uses. A small generic helper does this, with the type argument inferred from each property. It also passes the newer value first and the older one second, which is the order Equals uses when it compares its own field with the other's. That only matters for a field type whose equality is not symmetric, but matching it costs nothing.

There is one more way they could drift apart. Equals skips the field checks altogether when both references are the same object. If a field type had an equality that is not even reflexive, a plain walk would report changes between a record and itself while Equals says true. So ChangesFrom returns an empty list straight away for the same instance. With that, an empty result means exactly that Equals would return true.

Null fields need no special handling. The default comparer treats two nulls as equal, and a null against a value as different. So an otherDrawing that goes from null to "L-2" gives one entry, whose text is "otherDrawing:  -> L-2" with nothing printed for the null. The record's own interpolated ToString prints a null field as nothing too, so the two texts follow one convention. A caller who must tell null from an empty string can look at the before property.

A null argument is another matter. Equals answers false for it, because null is a legitimate thing to compare with. Asking what changed since a record that does not exist has no sensible list as an answer: an empty one would claim equality, and a full one would invent twelve old values. I throw ArgumentNullException with the parameter name, so the mistake surfaces at the call.

I also think about a tolerance for the electrical values. If load or voltage is a recomputed double, two runs may differ in the last digits and be reported as changed. But the type parameters are unconstrained here, so the record does not know which fields are numeric or what difference is negligible. A tolerance would also break the link with Equals. The entries carry both values, so a caller can drop the ones it considers noise.

I keep this to OrderRecord on purpose. The need comes from the number of fields and from readings that probably shift together when a circuit is worked out again. I take the field names from nameof rather than from literals, so a later rename of a property cannot leave a stale name in the report. The names come out the same as those ToString prints, for example voltage and reverseVoltage.

Nothing existing changes behaviour. The Equals chain, the constructor assignments and the ToString format string keep their text, and the record gains only a method. Some comments do need attention: the header should mention the new ability, and the note above the ToString output, which names the members sharing the constructor order, should include ChangesFrom. The order is part of the contract, because a reader of the report will expect the same sequence as the printed record.

A test should pin down the two-field example with its names, values and sequence, then a pair that differs in all twelve fields, which would catch a forgotten or swapped property. It should check that equal but separate records and the same instance both give an empty list. It should also check that swapping receiver and argument swaps before and after, that a null field appears as a null before value, and that a null earlier record throws. Checking emptiness against Equals for each single-field difference would guard the duplicated walk best.

@@ -6,6 +6,9 @@
  * fields pairwise, GetHashCode folds them into one number, and ToString prints them as name =
  * value pairs. Instances can therefore serve as dictionary keys or set members as long as each
  * field's own hash stays stable.
+ *
+ * An order record can also be asked how it differs from an earlier one. The answer is a list of
+ * OrderFieldChange entries, one for each differing field, in that same declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +113,42 @@
 	public override string ToString()
 	{
 		return $"{{ {"part"} = {part}, {"device_id"} = {device_id}, {"reason"} = {reason} }}";
+	}
+}
+/// <summary>
+/// One field whose value differs between two order records. The values are held as object because
+/// every field of an order record may have a type of its own; either value may be null.
+/// </summary>
+internal sealed class OrderFieldChange
+{
+	public string field { get; }
+
+	public object before { get; }
+
+	public object after { get; }
+
+	public OrderFieldChange(string field, object before, object after)
+	{
+		this.field = field;
+		this.before = before;
+		this.after = after;
+	}
+
+	internal static void AddIfChanged<T>(List<OrderFieldChange> changes, string field, T before, T after)
+	{
+		// The newer value goes first, as in OrderRecord.Equals, so both reach the same verdict
+		// even for a field type whose equality is not symmetric. Boxing happens only when the
+		// values differ.
+		if (!EqualityComparer<T>.Default.Equals(after, before))
+		{
+			changes.Add(new OrderFieldChange(field, before, after));
+		}
+	}
+
+	public override string ToString()
+	{
+		// A null value prints as nothing, the way the records print their null fields.
+		return $"{field}: {before} -> {after}";
 	}
 }
 internal sealed class OrderRecord<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>
@@ -154,13 +193,50 @@
 		this.otherDrawing = otherDrawing;
 	}
 
+	/// <summary>
+	/// Lists the fields in which this record differs from an earlier one, in constructor order.
+	/// Each entry holds the earlier record's value as before and this record's value as after.
+	/// The list is empty exactly when Equals returns true for the two records.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The earlier record is null.</exception>
+	public List<OrderFieldChange> ChangesFrom(OrderRecord<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11> earlier)
+	{
+		if (earlier == null)
+		{
+			throw new ArgumentNullException(nameof(earlier));
+		}
+		List<OrderFieldChange> changes = new List<OrderFieldChange>();
+		// Equals accepts the same instance without looking at its fields, so no field of it may
+		// be reported here either.
+		if (this == earlier)
+		{
+			return changes;
+		}
+		// Unlike Equals, this does not stop at the first mismatch: every field is compared.
+		OrderFieldChange.AddIfChanged(changes, nameof(order), earlier.order, order);
+		OrderFieldChange.AddIfChanged(changes, nameof(handle), earlier.handle, handle);
+		OrderFieldChange.AddIfChanged(changes, nameof(part), earlier.part, part);
+		OrderFieldChange.AddIfChanged(changes, nameof(branch), earlier.branch, branch);
+		OrderFieldChange.AddIfChanged(changes, nameof(length), earlier.length, length);
+		OrderFieldChange.AddIfChanged(changes, nameof(load), earlier.load, load);
+		OrderFieldChange.AddIfChanged(changes, nameof(loadThroughRun), earlier.loadThroughRun, loadThroughRun);
+		OrderFieldChange.AddIfChanged(changes, nameof(dropFromPrevious), earlier.dropFromPrevious, dropFromPrevious);
+		OrderFieldChange.AddIfChanged(changes, nameof(voltage), earlier.voltage, voltage);
+		OrderFieldChange.AddIfChanged(changes, nameof(reverseVoltage), earlier.reverseVoltage, reverseVoltage);
+		OrderFieldChange.AddIfChanged(changes, nameof(watts), earlier.watts, watts);
+		OrderFieldChange.AddIfChanged(changes, nameof(otherDrawing), earlier.otherDrawing, otherDrawing);
+		return changes;
+	}
+
 	public override bool Equals(object obj)
 	{
 		OrderRecord<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11> other = obj as OrderRecord<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>;
 		if (this != other)
 		{
 			// All eleven leading fields must match before otherDrawing is checked; a difference in
-			// order, the first field, ends the comparison at once.
+			// order, the first field, ends the comparison at once. ChangesFrom compares the same
+			// fields with the same comparers but visits all of them, so a field added to this
+			// check has to be added there as well.
 			if (other != null && EqualityComparer<T0>.Default.Equals(order, other.order) && EqualityComparer<T1>.Default.Equals(handle, other.handle) && EqualityComparer<T2>.Default.Equals(part, other.part) && EqualityComparer<T3>.Default.Equals(branch, other.branch) && EqualityComparer<T4>.Default.Equals(length, other.length) && EqualityComparer<T5>.Default.Equals(load, other.load) && EqualityComparer<T6>.Default.Equals(loadThroughRun, other.loadThroughRun) && EqualityComparer<T7>.Default.Equals(dropFromPrevious, other.dropFromPrevious) && EqualityComparer<T8>.Default.Equals(voltage, other.voltage) && EqualityComparer<T9>.Default.Equals(reverseVoltage, other.reverseVoltage) && EqualityComparer<T10>.Default.Equals(watts, other.watts))
 			{
 				return EqualityComparer<T11>.Default.Equals(otherDrawing, other.otherDrawing);
@@ -179,8 +255,8 @@
 
 	public override string ToString()
 	{
-		// Prints all twelve fields in constructor order, the same order used by Equals and
-		// GetHashCode.
+		// Prints all twelve fields in constructor order, the same order used by Equals,
+		// GetHashCode and ChangesFrom.
 		return $"{{ {"order"} = {order}, {"handle"} = {handle}, {"part"} = {part}, {"branch"} = {branch}, {"length"} = {length}, {"load"} = {load}, {"loadThroughRun"} = {loadThroughRun}, {"dropFromPrevious"} = {dropFromPrevious}, {"voltage"} = {voltage}, {"reverseVoltage"} = {reverseVoltage}, {"watts"} = {watts}, {"otherDrawing"} = {otherDrawing} }}";
 	}
 }
